When attaching a local file or a zip entry to a mail fails partway, for instance because the file is locked by another program or the archive data is damaged, the download table can keep a row for an attachment the mail never got. A failed import should leave no such row behind, and the caller should still receive the original error. Successful imports must behave as they do today.

Both import paths create the download row first and deal with the content afterwards. In the local-file path the order is worst: StartAttachmentImport runs as soon as info.Exists is true, and only then is the FileStream opened. Existing is not the same as being readable, so the open can still throw. The zip path opens the entry before it creates the row, but then awaits DownloadComplete with nothing to undo the row if the read fails. In both cases HasAttachments and the RemoteAttachment come later, so the exception skips them and the row is left with no mail entry pointing at it.

Take a 1000-byte report.pdf that another process holds open for writing. Today info.Exists is true, a row is created with a total size of 1000, and then the FileStream constructor throws IOException. The row stays, with no content behind it. With the stream opened first, the same IOException is thrown before StartAttachmentImport is reached, so no row is created at all. For a 500-byte zip entry whose compressed data is corrupt, the row is created today and DownloadComplete probably fails with InvalidDataException while reading. After the change the same exception reaches the caller, but the row is removed on the way out.

Reordering alone is enough for a file that cannot be opened, and it brings the local path in line with how the zip path already works. It does not help when reading fails midway, because the row has to exist before content can be streamed into it. So both paths also need a catch around DownloadComplete that removes the row and rethrows. I prefer a bare throw to wrapping the error: ReadMailViewModel blocks on these tasks with Wait and the performance test awaits them, so both should keep seeing the same underlying exception. Returning quietly would be worse, since a caller could not tell a failed attachment from a successful one.

I call Remove(null) on the object StartAttachmentImport returned, since that is the row the content was going into. It still has to be checked that Remove(null) takes effect straight away on a row that was just inserted through the caller's context. If the failure came from the database itself, Remove may throw as well and hide the first error; I accept that, because a broken context cannot be cleaned up from here anyway. Importing the same name for the same mail twice probably replaces the earlier row, so a failed second read removes that row too. Its stored details have already been overwritten by then, so keeping it would not bring back a sound attachment.

A test should hold a file open with no sharing, call AttachLocalFile, and assert that IOException surfaces, the table has no row for that uid, and HasAttachments is unchanged. A second should pass a damaged zip entry and assert the same about the table. A plain successful import of each kind should still give one row and one RemoteAttachment with the same name and size.

@@ -269,9 +269,21 @@
             var info = new FileInfo(fileName);
             if (info.Exists) {
                 string mimeType = MimeMapping.GetMimeMapping(fileName);
-                CombinedDownload downloadItem = Instance.StartAttachmentImport(userDbContext, emailData.uid, info.Name, info.Length, mimeType, true);
+                CombinedDownload downloadItem;
                 using (var fileReadStream = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
-                    await downloadItem.DownloadComplete(fileReadStream, fileReadStream.Length);
+                    // The file is opened before the row is created, so a file that exists but
+                    // cannot be read leaves nothing in the table.
+                    downloadItem = Instance.StartAttachmentImport(userDbContext, emailData.uid, info.Name, info.Length, mimeType, true);
+                    try
+                    {
+                        await downloadItem.DownloadComplete(fileReadStream, fileReadStream.Length);
+                    }
+                    catch
+                    {
+                        // The mail never gets this attachment, so its row must not stay behind.
+                        downloadItem.Remove(null);
+                        throw;
+                    }
                 }
                 emailData.HasAttachments = true;
                 RemoteAttachment newAttachment = new RemoteAttachment {
@@ -305,7 +317,17 @@
                     // entry.Length is the uncompressed size, which matches what the opened stream
                     // yields.
                     downloadItem = Instance.StartAttachmentImport(userDbContext, emailData.uid, entry.FullName, entry.Length, mimeType, true);
-                    await downloadItem.DownloadComplete(fileReadStream, entry.Length);
+                    try
+                    {
+                        await downloadItem.DownloadComplete(fileReadStream, entry.Length);
+                    }
+                    catch
+                    {
+                        // A damaged entry can fail while it is being read. The mail never gets
+                        // this attachment, so its row must not stay behind.
+                        downloadItem.Remove(null);
+                        throw;
+                    }
                 }
                 emailData.HasAttachments = true;
                 RemoteAttachment newAttachment = new RemoteAttachment {
